Numeric grid columns that hold counts or other whole numbers have no suitable tag4 setting: an unrecognised value leaves them unformatted, so a decimal shows its trailing zeros. Accept INTEGER in tag4, showing such values without trailing zeros or separators, identically when displaying and editing a cell.

Both templates choose number formatting from tag4. Without that column, a number gets the quantity converter; with it, the upper-cased value is compared against a fixed set of keywords such as QTY and VOLUME, and anything unmatched leaves the binding without a converter. A whole-number column stored as a decimal therefore has a poor choice: borrow a format meant for some other kind of figure, or go unformatted. A decimal 12.000 with tag4 set to INTEGER matches nothing today and appears as 12.000.

I want INTEGER to be one more keyword in the same chain, compared the same way, so integer and Integer work too. The other keywords each have a converter class, but this one needs no custom conversion, so a StringFormat on the binding is enough. It affects only the text shown, and typed text still goes back through the binding's default conversion, as it does for an unmatched tag4 now. In the editing template the binding is already attached at this point, but the existing branches set Converter on that same object, so setting StringFormat there should work equally well.

For the format I prefer 0.###### to a bare 0. With a bare 0, a stray 2.5 would be rounded on screen and the user would not see that the stored value is not whole. With 0.###### the decimal 12.000 becomes 12, 2.5 stays 2.5, and 1234567 stays 1234567 with no separators. Fractions beyond six places are still rounded in the display, which seems acceptable for a column meant to hold whole numbers.

The format only acts on numeric values; if a column delivers its numbers as strings, the text passes through unchanged. Any decimal column setup that already carries INTEGER would lose its trailing zeros on screen, which is probably the intent but still has to be checked. Tests should pin that both templates give 12 for 12.000 and 2.5 for 2.5, that a lower-case integer behaves alike, that QTY still gets its converter, and that an unknown keyword still gets neither converter nor format. The comment about unmatched keywords also has to account for the new one.

@@ -76,11 +76,17 @@
                     else
                     {
                         // With no tag4 column at all, numbers default to the quantity converter.
-                        // If tag4 exists but matches none of the six keywords, no converter is
-                        // set, and the value is still right-aligned below.
+                        // INTEGER needs no converter: the string format drops trailing zeros but
+                        // keeps a stray fraction visible, so 12.000 shows as 12 and 2.5 as 2.5.
+                        // If tag4 exists but matches none of the keywords, neither a converter nor
+                        // a format is set, and the value is still right-aligned below.
                         if (objDataRow.Table.Columns.Contains("tag4"))
                         {
-                            if (objDataRow["tag4"].ToString().ToUpper() == "QTY")
+                            if (objDataRow["tag4"].ToString().ToUpper() == "INTEGER")
+                            {
+                                objBinding.StringFormat = "{0:0.######}";
+                            }
+                            else if (objDataRow["tag4"].ToString().ToUpper() == "QTY")
                             {
                                 objBinding.Converter = new ListViewQtyValueConverter();
                             }
@@ -250,11 +256,15 @@
                     if (objDataRow["DataType"].ToString().ToUpper() != "STRING" && objDataRow["DataType"].ToString().ToUpper() != "DATE")
                     {
                         // The same tag4 rules as in the editing template apply: no tag4 column
-                        // means the quantity converter, and an unmatched tag4 value means no
-                        // converter.
+                        // means the quantity converter, INTEGER means a string format only, and an
+                        // unmatched tag4 value means no converter.
                         if (objDataRow.Table.Columns.Contains("tag4"))
                         {
-                            if (objDataRow["tag4"].ToString().ToUpper() == "QTY")
+                            if (objDataRow["tag4"].ToString().ToUpper() == "INTEGER")
+                            {
+                                objBinding.StringFormat = "{0:0.######}";
+                            }
+                            else if (objDataRow["tag4"].ToString().ToUpper() == "QTY")
                             {
                                 objBinding.Converter = new ListViewQtyValueConverter();
                             }
